The bowl logic spells the same steps out many times over. The collision handler repeats an identical four-step body for each of the six accepted substances. The single-liquid texture choice repeats the same pair of renderer calls for each liquid. The two-item mixture repeats a four-line block of renderer calls for each of the six liquid pairs. Adding a substance or fixing one texture means finding and editing several copies that can easily drift apart. Each mapping should be written once and be easy to read and extend. What players see must stay exactly the same.

The class has three jobs. It notices a spawned substance touching the body. It moves a copy of that substance into mainEngine.mixtureBowl. It picks textures for the liquid shown in the bowl. All three are written out by hand, one copy per substance or per pair, and almost all of the file's length comes from that repetition rather than from logic.

In OnCollisionEnter, the switch on point.thisCollider.name has six cases: "Cleaner(Clone)", "coffe(Clone)", "Iron_Spoon(Clone)", "Oil(Clone)", "Plastilline(Clone)" and "Water(Clone)". Each case runs the same four statements in the same order. It starts the Explosion coroutine, stores the collider's gameObject in oldObject, calls СheckObjectsInBowl and calls Destroy. The comment above the cases already says they are identical. The only thing that differs between them is the label. C# lets several case labels share one body, so I can keep the switch and its exact set of names and stack the six labels over a single body. Any other name still falls through to nothing. The order of the calls stays the same, so СheckObjectsInBowl still clones oldObject before Destroy is requested. I prefer this to replacing the switch with a set lookup, because a stacked switch keeps the accepted names visible where the collision is handled and needs no new field.

Liquid1Mixture has four independent ifs, one per liquid clone name: "Water(Clone)(Clone)", "coffe(Clone)(Clone)", "Cleaner(Clone)(Clone)" and "Oil(Clone)(Clone)". Each if calls GetComponent<Renderer>() on mainEngine.liqiud1 twice. It sets "_MainTex" on material and on materials[1] to one texture from setTexture. The only thing that varies is which texture. I want to split that into two parts. The first is a lookup from clone name to texture, which returns a bool and hands the texture back through an out parameter. The second is one block that applies the texture to both slots. Liquid1Mixture then fetches the renderer once and calls material.SetTexture and materials[1].SetTexture exactly as before, only when the lookup succeeds.

The lookup returns a bool, not just the texture, because the texture fields on SetTextureScript may well be unassigned in some scene or test setup. Today a matching name with an unassigned texture still calls SetTexture with null. If I used "null means no match", that call would quietly turn into no call at all. With a separate bool, a matching name always applies its texture, null or not, and a name that does not match touches nothing, as today. This also keeps the materials[1] access happening only for the four liquid names. A renderer with a single material still throws only in the same cases it does now.

Mixture is the biggest block. It has six ifs, and each tests one unordered pair of liquid names by writing out both orders with && and ||. Each if body then sets the same texture on four targets. Those are materials[0] and materials[1] of liquidMixture, the material of ironSpoonMixture, and the material of plasticineMixture. That is about fifty lines holding six facts. I plan a second lookup from a pair of names to a mixture texture, using the same bool-and-out pattern. The "either order" test becomes a small static helper that takes the two names and the two expected names. Mixture then applies the found texture to the same four targets, in the same order, using the same properties (materials[0] and [1] for liquidMixture, .material for the other two).

One behavioural detail needs checking before I can collapse the six ifs into an early-returning chain. Today all six ifs are evaluated one after another. Two different ifs cannot both be true for one pair of names, because each tests a different unordered pair of distinct names. So at most one body runs today. Returning at the first match therefore gives the same result as running every if. A pair of the same liquid twice, or a pair with "Iron_Spoon(Clone)(Clone)" or "Plastilline(Clone)(Clone)", matches none of the six pairs. Under the helper it also matches none, since the helper only accepts the two given names in one order or the other.

Here is an example under the current lines. Water lands first and coffee second. СheckObjectsInBowl adds clones named "Water(Clone)(Clone)" and then "coffe(Clone)(Clone)". At Count 1, Liquid1Mixture matches the water branch and puts setTexture.waterTex on liqiud1's two slots. At Count 2, Mixture's first if is true through its first clause. waterAndCoffeeTex goes to the two liquidMixture slots, to ironSpoonMixture and to plasticineMixture. Under the new lines the liquid lookup returns true with waterTex, and the same two SetTexture calls happen. The pair lookup then returns true with waterAndCoffeeTex through the first IsPair check, and the same four SetTexture calls follow. The other order, coffee then water, reaches the same texture through the second clause of IsPair, which is what the second line of each old if did.

A second example is a spoon dropped first and oil second. The spoon clone "Iron_Spoon(Clone)(Clone)" matches none of Liquid1Mixture's ifs today, so liqiud1 keeps its old textures but is still activated. In the new version the liquid lookup returns false and nothing is set, while liqiud1.SetActive(true) in СheckObjectsInBowl is untouched. At Count 2, the pair of spoon and "Oil(Clone)(Clone)" matches no old if, and the pair lookup returns false. Mixture still logs "2" and sets nothing. liquidMixture is still activated before Mixture is called, because I leave СheckObjectsInBowl's order alone.

The Debug.Log("2") at the top of Mixture and the odd inner brace block around the body stay where they are. I only replace the six ifs inside that block with the lookup and one apply step. That keeps the log output the same and avoids disturbing the whitespace-only lines around the block. The Russian per-pair comments go away with the ifs they described. The pair names in the lookup now say the same thing directly. I put the two lookups and the pair helper after Explosion at the end of the class, away from the collision flow.

A few comments become false and must be mended. The comment above the switch says "All six cases run the same steps", which should now say the six names share one body. In СheckObjectsInBowl, the note that Iron_Spoon and Plastilline clones "match no branch in Liquid1Mixture" should now say they have no liquid texture. The doc of Liquid1Mixture gains a sentence saying an unknown name leaves both slots alone. The doc of Mixture should say the pair is looked up, not tested branch by branch. Its description of six unordered pairs of the four liquids still holds.

Nothing public changes. The fields explosion, heatWave, mainEngine and setTexture keep their names and types. The test helpers assign explosion, heatWave and setTexture on a template CollisionScript and copy them onto substances, which continues to work unchanged. The new methods are private by default. The texture lookups use Texture from UnityEngine, which the file already imports. SetTexture takes a Texture, so the SetTextureScript fields are Texture or a subclass of it, and assigning them to a Texture out parameter compiles either way. The clone name strings keep their exact spelling, including "coffe" and "Plastilline", because the spawned prefabs are named that way.

A test should pin down that the texture chosen for each of the six liquid pairs is the same in both drop orders. It should check that a pair of the same liquid, or a pair involving the spoon or the plasticine, leaves liquidMixture, ironSpoonMixture and plasticineMixture textures as they were. It should check that a single spoon or plasticine leaves liqiud1's textures alone while still activating it. It should also check that every one of the six substance names still triggers the explosion, adds exactly one clone to mixtureBowl and destroys the original, and that a third drop still calls ResetMarker.

@@ -45,39 +45,14 @@
                 // listed does nothing.
                 switch (point.thisCollider.name)
                 {
-                    // All six cases run the same steps in the same order. СheckObjectsInBowl
-                    // clones oldObject, so it has to run before Destroy; Destroy itself only takes
-                    // effect at the end of the frame.
+                    // All six names share one body, so every substance runs the same steps in the
+                    // same order. СheckObjectsInBowl clones oldObject, so it has to run before
+                    // Destroy; Destroy itself only takes effect at the end of the frame.
                     case "Cleaner(Clone)":
-                        StartCoroutine(Explosion());
-                        oldObject = point.thisCollider.gameObject;
-                        СheckObjectsInBowl();
-                        Destroy(point.thisCollider.gameObject);
-                        break;
                     case "coffe(Clone)":
-                        StartCoroutine(Explosion());
-                        oldObject = point.thisCollider.gameObject;
-                        СheckObjectsInBowl();
-                        Destroy(point.thisCollider.gameObject);
-                        break;
                     case "Iron_Spoon(Clone)":
-                        StartCoroutine(Explosion());
-                        oldObject = point.thisCollider.gameObject;
-                        СheckObjectsInBowl();
-                        Destroy(point.thisCollider.gameObject);
-                        break;
                     case "Oil(Clone)":
-                        StartCoroutine(Explosion());
-                        oldObject = point.thisCollider.gameObject;
-                        СheckObjectsInBowl();
-                        Destroy(point.thisCollider.gameObject);
-                        break;
                     case "Plastilline(Clone)":
-                        StartCoroutine(Explosion());
-                        oldObject = point.thisCollider.gameObject;
-                        СheckObjectsInBowl();
-                        Destroy(point.thisCollider.gameObject);
-                        break;
                     case "Water(Clone)":
                         StartCoroutine(Explosion());
                         oldObject = point.thisCollider.gameObject;
@@ -104,7 +79,7 @@
         if (mainEngine.mixtureBowl.Count == 1)
         {
             // Textures are set before liqiud1 is activated. Iron_Spoon and Plastilline clones
-            // match no branch in Liquid1Mixture, so the textures stay as they were.
+            // have no liquid texture in TryGetLiquidTexture, so the textures stay as they were.
             Liquid1Mixture(mainEngine.mixtureBowl[0]);
             mainEngine.liqiud1.SetActive(true);
 
@@ -128,34 +103,20 @@
     /// <summary>
     /// Puts the same texture on liqiud1's first two material slots, so the renderer needs at least
     /// two materials or materials[1] throws. Renderer.material and materials work on per-object
-    /// material instances.
+    /// material instances. A clone name without a liquid texture leaves both slots untouched.
     /// </summary>
     void Liquid1Mixture(GameObject firstGameObject)
     {
-        if(firstGameObject.name == "Water(Clone)(Clone)")
-        {
-            mainEngine.liqiud1.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.waterTex);
-            mainEngine.liqiud1.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.waterTex);
-        }
-        if (firstGameObject.name == "coffe(Clone)(Clone)")
-        {
-            mainEngine.liqiud1.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.coffeeTex);
-            mainEngine.liqiud1.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.coffeeTex);
-        }
-        if (firstGameObject.name == "Cleaner(Clone)(Clone)")
-        {
-            mainEngine.liqiud1.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.cleanerTex);
-            mainEngine.liqiud1.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.cleanerTex);
-        }
-        if (firstGameObject.name == "Oil(Clone)(Clone)")
-
-        {
-            mainEngine.liqiud1.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.oilTex);
-            mainEngine.liqiud1.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.oilTex);
-        }
-    }
-    /// <summary>
-    /// Treats the two clone names as an unordered pair of the four liquids, which gives six cases.
+        Texture texture;
+        if (TryGetLiquidTexture(firstGameObject.name, out texture))
+        {
+            Renderer liquidRenderer = mainEngine.liqiud1.GetComponent<Renderer>();
+            liquidRenderer.material.SetTexture("_MainTex", texture);
+            liquidRenderer.materials[1].SetTexture("_MainTex", texture);
+        }
+    }
+    /// <summary>
+    /// Looks up the two clone names as an unordered pair of the four liquids, which gives six cases.
     /// A pair with a spoon, a plasticine or the same liquid twice matches none and changes nothing.
     /// The chosen texture goes to both liquidMixture slots and to the first material of
     /// ironSpoonMixture and plasticineMixture, so those mixtures match the liquid in the bowl.
@@ -165,64 +126,14 @@
         {
             
             Debug.Log("2");
-            //Смешения Фактурки воды и кофе
-            if (firstGameObject.name == "Water(Clone)(Clone)" && secondaryGameObject.name == "coffe(Clone)(Clone)" ||
-                firstGameObject.name == "coffe(Clone)(Clone)" && secondaryGameObject.name == "Water(Clone)(Clone)")
+            Texture texture;
+            if (TryGetMixtureTexture(firstGameObject.name, secondaryGameObject.name, out texture))
             {
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", setTexture.waterAndCoffeeTex);
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.waterAndCoffeeTex);
-                mainEngine.ironSpoonMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.waterAndCoffeeTex);
-                mainEngine.plasticineMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.waterAndCoffeeTex);
-            }
-            //Смешения фактурки воды и пылесоса
-            if (firstGameObject.name == "Water(Clone)(Clone)" && secondaryGameObject.name == "Cleaner(Clone)(Clone)" ||
-                firstGameObject.name == "Cleaner(Clone)(Clone)" && secondaryGameObject.name == "Water(Clone)(Clone)")
-            {
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", setTexture.waterAndCleanerTex);
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.waterAndCleanerTex);
-                mainEngine.ironSpoonMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.waterAndCleanerTex);
-                mainEngine.plasticineMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.waterAndCleanerTex);
-
-            }
-            //Смешения фактурки воды и мотора
-            if (firstGameObject.name == "Water(Clone)(Clone)" && secondaryGameObject.name == "Oil(Clone)(Clone)" ||
-                firstGameObject.name == "Oil(Clone)(Clone)" && secondaryGameObject.name == "Water(Clone)(Clone)")
-            {
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", setTexture.waterAndOilTex);
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.waterAndOilTex);
-                mainEngine.ironSpoonMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.waterAndOilTex);
-                mainEngine.plasticineMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.waterAndOilTex);
-
-            }
-            //Смешения фактурки кофе и пылесоса
-            if (firstGameObject.name == "coffe(Clone)(Clone)" && secondaryGameObject.name == "Cleaner(Clone)(Clone)" ||
-                firstGameObject.name == "Cleaner(Clone)(Clone)" && secondaryGameObject.name == "coffe(Clone)(Clone)")
-            {
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", setTexture.coffeeAndCleanerTex);
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.coffeeAndCleanerTex);
-                mainEngine.ironSpoonMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.coffeeAndCleanerTex);
-                mainEngine.plasticineMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.coffeeAndCleanerTex);
-
-            }
-            //Смешения текстурки кофе и мотора
-            if (firstGameObject.name == "coffe(Clone)(Clone)" && secondaryGameObject.name == "Oil(Clone)(Clone)" ||
-                firstGameObject.name == "Oil(Clone)(Clone)" && secondaryGameObject.name == "coffe(Clone)(Clone)")
-            {
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", setTexture.coffeeAndOilTex);
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.coffeeAndOilTex);
-                mainEngine.ironSpoonMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.coffeeAndOilTex);
-                mainEngine.plasticineMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.coffeeAndOilTex);
-
-            }
-            //Смешения текстурки мотора и пылесоса
-            if (firstGameObject.name == "Oil(Clone)(Clone)" && secondaryGameObject.name == "Cleaner(Clone)(Clone)" ||
-                firstGameObject.name == "Cleaner(Clone)(Clone)" && secondaryGameObject.name == "Oil(Clone)(Clone)")
-            {
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", setTexture.oilAndCleanerTex);
-                mainEngine.liquidMixture.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", setTexture.oilAndCleanerTex);
-                mainEngine.ironSpoonMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.oilAndCleanerTex);
-                mainEngine.plasticineMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", setTexture.oilAndCleanerTex);
-
+                Renderer liquidRenderer = mainEngine.liquidMixture.GetComponent<Renderer>();
+                liquidRenderer.materials[0].SetTexture("_MainTex", texture);
+                liquidRenderer.materials[1].SetTexture("_MainTex", texture);
+                mainEngine.ironSpoonMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+                mainEngine.plasticineMixture.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
             }
 
         }
@@ -242,4 +153,78 @@
         yield return new WaitForSeconds(1.2f);
     }
 
+    /// <summary>
+    /// Maps a stored clone name to the texture for liqiud1. Only the four liquids have one, so
+    /// Iron_Spoon and Plastilline clones, like any other name, give false and a null texture.
+    /// </summary>
+    bool TryGetLiquidTexture(string cloneName, out Texture texture)
+    {
+        switch (cloneName)
+        {
+            case "Water(Clone)(Clone)":
+                texture = setTexture.waterTex;
+                return true;
+            case "coffe(Clone)(Clone)":
+                texture = setTexture.coffeeTex;
+                return true;
+            case "Cleaner(Clone)(Clone)":
+                texture = setTexture.cleanerTex;
+                return true;
+            case "Oil(Clone)(Clone)":
+                texture = setTexture.oilTex;
+                return true;
+        }
+        texture = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Maps an unordered pair of stored clone names to the mixture texture. A pair with a spoon, a
+    /// plasticine or the same liquid twice gives false and a null texture.
+    /// </summary>
+    bool TryGetMixtureTexture(string firstName, string secondName, out Texture texture)
+    {
+        texture = null;
+        if (IsPair(firstName, secondName, "Water(Clone)(Clone)", "coffe(Clone)(Clone)"))
+        {
+            texture = setTexture.waterAndCoffeeTex;
+            return true;
+        }
+        if (IsPair(firstName, secondName, "Water(Clone)(Clone)", "Cleaner(Clone)(Clone)"))
+        {
+            texture = setTexture.waterAndCleanerTex;
+            return true;
+        }
+        if (IsPair(firstName, secondName, "Water(Clone)(Clone)", "Oil(Clone)(Clone)"))
+        {
+            texture = setTexture.waterAndOilTex;
+            return true;
+        }
+        if (IsPair(firstName, secondName, "coffe(Clone)(Clone)", "Cleaner(Clone)(Clone)"))
+        {
+            texture = setTexture.coffeeAndCleanerTex;
+            return true;
+        }
+        if (IsPair(firstName, secondName, "coffe(Clone)(Clone)", "Oil(Clone)(Clone)"))
+        {
+            texture = setTexture.coffeeAndOilTex;
+            return true;
+        }
+        if (IsPair(firstName, secondName, "Oil(Clone)(Clone)", "Cleaner(Clone)(Clone)"))
+        {
+            texture = setTexture.oilAndCleanerTex;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the two names are oneName and otherName in either order.
+    /// </summary>
+    static bool IsPair(string firstName, string secondName, string oneName, string otherName)
+    {
+        return firstName == oneName && secondName == otherName ||
+               firstName == otherName && secondName == oneName;
+    }
+
 }
